When the hosted control cannot be attached, or its events cannot be hooked up, the wrapper swallows the exception and says nothing. The form sees only later symptoms, such as an unusable control or events that never arrive, with no way to learn the cause. Let callers read, separately for each step, what went wrong on the latest attempt. Neither step may start throwing.

AttachInterfaces casts the result of GetOcx to comAccountChart._comAccountChart1 inside a try whose catch is empty, and CreateSink does the same around building the multicaster and the ConnectionPointCookie. Both steps can therefore fail without a trace. The comment on AttachInterfaces says that every forwarded member and CreateSink depend on that interface, so one swallowed failure there shows up later somewhere else, when the exception that explained it is already gone.

I want to keep that exception and let the owner of the control read it. Letting it escape would be the blunt alternative, but both methods are overrides that the host base class probably calls while it activates the control, and a form that loads today despite a failed sink could then stop loading. So the catches stay and store what they catch. I use two read-only properties, AttachError and SinkError, rather than one shared slot: CreateSink passes ocx to the cookie, so a failed attach may well be followed by a failed sink, and a single slot would let the second exception overwrite the first, which is the one that matters.

Take a GetOcx result that does not implement the expected interface. Today the cast throws InvalidCastException, the empty catch drops it, ocx is not assigned, and nothing records why. With the new lines ocx is still not assigned and still nothing is thrown, but AttachError returns that InvalidCastException. If the attach works and the ConnectionPointCookie constructor throws, AttachError is null and SinkError holds the constructor's exception, while cookie is left unassigned as before. If both steps work, both properties are null.

Either step might run more than once in the life of a control; that depends on the host base class and still has to be checked. An old error must not outlive a later success, so each method clears its own property before it tries again. Null also means that the step has not run yet, and the property comments have to say so, because a caller who reads too early would otherwise take null for success. The setters are private. Since these are public properties on a design-time visible control, I mark them Browsable(false) and hide them from designer serialization, so they appear neither in the property grid nor in generated form code. The comments that call the exceptions discarded become false and need rewording.

A test should pin down that a failing cast leaves AttachError set with no exception reaching the caller, that a failing advise sets SinkError alone, and that a successful second attempt returns the matching property to null. Existing callers should notice only the two additional members. AxcomAccountChart1EventMulticaster takes the wrapper in its constructor, and that call stays exactly as it is.

@@ -226,11 +226,20 @@
         #endregion
 
         /// <summary>
-        /// Subscribes to the control's events; any exception is discarded, which leaves
-        /// eventMulticaster or cookie unset.
+        /// Exception that stopped the latest attempt to subscribe to the control's events; null if
+        /// that attempt succeeded or none has been made yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception SinkError { get; private set; }
+
+        /// <summary>
+        /// Subscribes to the control's events; any exception is kept in SinkError instead of being
+        /// thrown, and leaves eventMulticaster or cookie unset.
         /// </summary>
         protected override void CreateSink()
         {
+            SinkError = null;
             try
             {
                 eventMulticaster = new AxcomAccountChart1EventMulticaster(this);
@@ -238,8 +247,9 @@
                 // multicaster is connected to.
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(comAccountChart.__comAccountChart1));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SinkError = ex;
             }
         }
 
@@ -259,18 +269,28 @@
         }
 
         /// <summary>
+        /// Exception that stopped the latest attempt to obtain the control's interface; null if
+        /// that attempt succeeded or none has been made yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError { get; private set; }
+
+        /// <summary>
         /// Obtains the control's interface, which every forwarded member and CreateSink depend on.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            AttachError = null;
             try
             {
                 // If the object does not implement the expected interface the cast throws, the
-                // exception is discarded, and ocx remains null.
+                // exception is kept in AttachError, and ocx remains null.
                 ocx = (comAccountChart._comAccountChart1)GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AttachError = ex;
             }
         }
     }
